The quest detail panel always lists every drop reward, so a player who wants to see what is new has to pick it out of the whole list. Let the panel be switched to show only the new drops and back again, using the drops it already has. The choice should persist when the drops are refreshed, and all drops stay the default. When fewer drops are listed than before, or none, reward rows from the longer list must not stay on screen. Today they do, even under a hidden header.

The drop section takes whatever list it is handed and lays all of it out. SetDropRewardInfo hides the header, stops if the list is null or empty, and otherwise cuts the drops into rows of kRewardColumnMax, which is 5. Each row comes from CpQuestDetailRewardListCell.Create under a name ending in the row number. Nothing in that path lets the panel narrow the list, although each drop carries an is_new_ flag that probably already feeds the new marker on the reward itself.

The narrowing belongs in this class and not in its caller. CpQuestDetailPopup passes the full list through SetUp and UpdateDropReward, and the panel stores it in drop_reword_list_. If the popup filtered before calling, it would have to keep the full list itself and repeat the filter on every refresh. With the choice held here as drop_reward_new_only_, SetDropRewardNewOnly can rerun the section from the stored list, and a later UpdateDropReward respects the choice without knowing about it. I prefer this to an extra parameter on SetUp, which already takes a long argument list and would not help someone flipping the view while the panel is open.

Filtering exposes a weakness that is already there. Rows are reused by name, which works while the list grows, but nothing hides a row that the next list no longer fills. The early return is worse: it switches off only the header's parent, so rows from an earlier pass remain under a missing title. A new-only view shrinks the list routinely, so the switch would look broken unless surplus rows disappear. I therefore treat hiding them as part of the same work, and it also helps a plain UpdateDropReward with a shorter list.

Take 12 drops of which 3 are new. At present they give rows 0, 1 and 2 holding 5, 5 and 2 items, and there is no way to ask for less. With the switch on, the filtered list has 3 entries and the row count is (3 + 5 - 1) / 5, which is 1, so row 0 shows the 3 new drops while rows 1 and 2 are hidden. Switching back gives (12 + 5 - 1) / 5, which is 3, and all three rows are visible and refilled. Without the switch, going from 12 drops to 4 now rewrites row 0 and leaves rows 1 and 2 showing old rewards; afterwards only row 0 remains visible.

I set row visibility before the empty check, because that return is exactly the case where every row has to go. A null list counts as zero rows, and so does a list with nothing new in it while the switch is on; in both cases the header stays hidden too. The same pass turns needed rows back on before Create looks them up, so a row hidden earlier is visible again when reused. The search for existing rows can stop at the first missing number because rows are numbered upwards from 0.

Hiding seems better than destroying. The section is built around reusing named rows, and Unity's Destroy takes effect only at the end of the frame, so a doomed row could still be found by name and refilled. Since the name is now needed both for creating rows and for finding them, I keep its prefix in one field so the two uses cannot drift apart. The resulting names are the same as before.

The filter builds a new list with Where and ToList, so the caller's list and the stored one are never trimmed, and the drops that remain keep their order. With the switch off, which is the default, the list goes through as it is. SetDropRewardNewOnly needs Awake to have bound the panel, just as UpdateDropReward does. The popup still needs a control that calls it, and that is separate work.

A test should pin down the 12 and 3 case in both directions, a refresh with the switch left on, a list with no new drops, and a shrink from 12 to 4 with the switch off. Each should check which rows are active as well as the header. It is also worth asserting that the list passed in still has 12 entries afterwards.

@@ -80,6 +80,14 @@
         /// </summary>
         private readonly int kRewardColumnMax = 5;
 
+        private readonly string kDropRewardRowNamePrefix = "DropRewardCell_";
+
+        /// <summary>
+        /// While true, the drop reward section lists only drops whose is_new_ flag is set. The
+        /// choice is kept across SetUp and UpdateDropReward.
+        /// </summary>
+        private bool drop_reward_new_only_ = false;
+
         private readonly string kJobQuestRewardCellPrefabPath = "UI/QuestSelect/JobQuestRewardCell";
 
         private void Awake() {
@@ -121,7 +129,18 @@
         }
 
         /// <summary>
-        /// Reruns only the drop reward section, reusing rows named DropRewardCell_n.
+        /// Switches the drop reward section between all drops and new drops only, and reruns that
+        /// section with the list it was last given.
+        /// </summary>
+        public void SetDropRewardNewOnly(bool new_only) {
+            this.drop_reward_new_only_ = new_only;
+
+            SetDropRewardInfo(this.drop_reword_list_);
+        }
+
+        /// <summary>
+        /// Reruns only the drop reward section, reusing rows named DropRewardCell_n and hiding
+        /// those that the new list does not fill.
         /// </summary>
         public void UpdateDropReward(List<CpFieldSceneFsm.DropItemInfo> drop_reword_list) {
             this.drop_reword_list_ = drop_reword_list;
@@ -502,7 +521,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first row_count of the drop reward rows that already exist and hides the rest.
+        /// </summary>
+        private void SetDropRewardRowVisible(int row_count) {
+            // Rows are numbered upwards from 0, so the first missing one ends the search.
+            for (int i = 0; ; ++i) {
+                Transform row_transform = this.gameObject.transform.Find($"{this.kDropRewardRowNamePrefix}{i}");
+                if (row_transform == null) {
+                    return;
+                }
+                row_transform.gameObject.SetActive(i < row_count);
+            }
+        }
+
         private void SetDropRewardInfo(List<CpFieldSceneFsm.DropItemInfo> drop_reward_list) {
+            // The filter makes a new list, so the stored one still holds every drop.
+            if (this.drop_reward_new_only_ && drop_reward_list != null) {
+                drop_reward_list = drop_reward_list.Where(drop_item => drop_item.is_new_).ToList();
+            }
+
+            // Done before the empty check below, so that an empty list hides every old row.
+            int drop_row_count = drop_reward_list != null ? (drop_reward_list.Count + this.kRewardColumnMax - 1) / this.kRewardColumnMax : 0;
+            SetDropRewardRowVisible(drop_row_count);
+
             Transform parent_transform = ui_.drop_reward_title_text.transform.parent;
             parent_transform.gameObject.SetActive(false);
             if (drop_reward_list == null || drop_reward_list.Count <= 0) {
@@ -520,7 +562,7 @@
                     continue;
                 }
 
-                CpQuestDetailRewardListCell cell = CpQuestDetailRewardListCell.Create(this.gameObject, $"DropRewardCell_{div}", parent_transform.GetSiblingIndex() + div + 1);
+                CpQuestDetailRewardListCell cell = CpQuestDetailRewardListCell.Create(this.gameObject, $"{this.kDropRewardRowNamePrefix}{div}", parent_transform.GetSiblingIndex() + div + 1);
 
                 List<CpRewardData> reward_list = new List<CpRewardData>();
                 int row_reward_count = drop_reward_count - this.kRewardColumnMax * div;
